GPS rows in the voucher show data report latitude 0 and longitude 0 when no coordinates were supplied, which looks like a real place. A missing coordinate should come back as null rather than 0, so consumers can tell an unknown position from a genuine one.

EmptyRunningAuthVoucherGPSDtl declares LAT and LNG as plain doubles, and its own summary admits that an unset row reads 0 for both. For most figures in these results an unset 0 is tolerable, but for a coordinate it is wrong: 0 is a valid latitude and a valid longitude, and together they name a real point on the map. The type simply has no way to say that the position is unknown. LOC does not share the problem, since an unset string is already null.

The repository fills sibling row types by reading result sets straight into them, and this row is probably filled the same way. With such a mapper a database NULL normally leaves the member at its default. So a row with no LAT, no LNG and LOC "Depot" gives 0, 0, "Depot" today; with nullable members it gives null, null, "Depot". A row with 12.97 and 77.59 gives those same two numbers either way. A row with LAT 0 and LNG 32.5 also keeps its numbers, but its 0 now definitely means the equator.

I prefer nullable doubles to a separate flag saying whether the position is set, because a flag would have to be kept in step by whoever fills the row and would add another member to the result. Treating 0, 0 as missing would be a guess, and it would miss a row where only one coordinate is absent. With double? each coordinate speaks for itself, so LAT can be set while LNG is null, and a consumer needs both before plotting anything. The file's opening comment says every unset number reads 0, so it has to name this exception.

Assigning a double to either member still compiles. Code that reads one into a plain double would need to handle null, and a client receiving the serialized row will see null, or possibly no member at all, depending on serializer settings; both still have to be checked. A test should pin a fresh row reading null for both coordinates, an explicit 0 staying 0, and a row with only one coordinate keeping the other null.

@@ -4,7 +4,9 @@
  * mail rows, estimates and driver lists. Each top-level result carries an ErrorModelcs slot; some
  * hold only scalar values, such as the toll, rate and reference number results, while others hold
  * several independent lists. Numeric values are doubles, so an unset result reads 0, while lists
- * and strings read null. Several row types repeat the same members, yet each remains a distinct
+ * and strings read null. The GPS coordinates are the exception: they are nullable and read null
+ * when unset, because 0 is a valid latitude and longitude. Several row types repeat the same
+ * members, yet each remains a distinct
  * type.
  */
 using System.Collections.Generic;
@@ -154,12 +156,19 @@
         }
 
         /// <summary>
-        /// LAT and LNG are doubles and LOC is text; an unset row reads 0 for both coordinates.
+        /// LAT and LNG are nullable doubles and LOC is text; an unset row reads null for both
+        /// coordinates, so an unknown position is not mistaken for latitude 0, longitude 0.
         /// </summary>
         public class EmptyRunningAuthVoucherGPSDtl
         {
-            public double LAT { get; set; }
-            public double LNG { get; set; }
+            /// <summary>
+            /// Null when no latitude was supplied; 0 is a real value, the equator.
+            /// </summary>
+            public double? LAT { get; set; }
+            /// <summary>
+            /// Null when no longitude was supplied, independently of LAT; a position needs both.
+            /// </summary>
+            public double? LNG { get; set; }
             public string LOC { get; set; }
         }
 
